The debug helpers build their messages, caller names and stack listings, and then nothing comes out: no switched-on call leaves a visible trace. Every message the helpers produce should reach the .NET trace listeners, whatever the build configuration. Output should be indented by method nesting, on every line of a multi-line message, with a stack listing set one step deeper than its message. Nesting on one thread must not shift another thread's output, and start and end lines must still align when calls nest deeper than eight levels. Without this, the tracing calls are useless for following program flow.

The root of the problem is `WriteLine(string msg)`, whose body is empty. Whatever text reaches it is dropped, so a caller that switches tracing on pays for the formatting and the stack walk and gets nothing back. The indent counter has the same fate: `IncreaseIndent` and `DecreaseIndent` maintain a number, but the one place that could turn it into leading spaces does nothing at all.

Writing the text is therefore the core of the work, but simply printing `msg` is not enough. As soon as output exists, three weaknesses in the indent bookkeeping become visible: the counter is shared by all threads, it loses information at its cap, and a message with several lines would have only its first line indented. I want to settle these together, because each of them would make the new output misleading.

For the destination I choose `Trace.WriteLine`. `System.Diagnostics` already supplies the `StackTrace` used here, so no new dependency appears, and the host program can decide through its listeners whether messages go to a debugger, a file or somewhere else. `Console` would be a poor fit, since a program with a graphical interface or a service may have no console to look at.

`Trace.WriteLine` and `Debug.WriteLine` are both conditional methods: the compiler leaves out the call when the matching symbol is not set. With `Debug` a release build would go quiet again, and with `Trace` it would depend on the project settings. The helpers already have a run-time switch in their bool flag, so a second, invisible switch at build time would only confuse. I define `TRACE` at the top of this one source file, which keeps the call in every configuration and affects no other file.

`Trace` has its own indent facility, and using it would spare me the arithmetic. I decide against it because that indent belongs to the whole program: it would also shift messages that other code writes to the same listeners. It also does not take care of the inner lines of a multi-line message. Building the finished text here keeps the effect confined to these helpers.

The shared `static int indent` is wrong for interleaved work. Suppose thread A enters two traced methods, which brings the counter to 8, and thread B then logs a single message. B's message would be indented by 8 although B is inside no traced method, and an end call on B would pull A's later lines to the left. The increments are also unsynchronised. Marking the field `[ThreadStatic]` solves both: every thread starts at zero and touches only its own value, with no lock needed for the counter.

The cap is a subtler fault. `IncreaseIndent` adds 4 and cuts the result to 32, so the levels beyond eight are forgotten, while `DecreaseIndent` still subtracts 4 for each end call. Take ten nested methods. After the tenth start the value is 32 rather than 40. Eight end calls bring it down to 0, and the last two stay there. The second method has its start at an indent of 4, yet by the time its end is due the value is already 0; the third goes from 8 to 0 in the same way.

So I store the true nesting count in `depth` and apply the limit only when a line is written. With the same ten methods `depth` rises to 10, and after nine end calls it is 1, which gives the second method an indent of 4 at its end, just as at its start. The innermost method sees 9 both times, and `Math.Min(depth, maxIndentLevels)` turns that into eight levels, or 32 spaces. The widest indent is thus still 32, and the step is still 4. This pairing relies on start lines being written before the count grows and end lines after it shrinks, which the method calls probably already do.

The lower bound remains. An end call without a matching start leaves `depth` at 0, exactly as the old clamp leaves `indent` at 0, so a stray end cannot produce a negative width. That matters more than before, because `new string(' ', n)` throws for a negative count, and a tracing helper should not fail over an unbalanced pair.

For multi-line text I split at both `\r\n` and a bare `\n`, put the prefix in front of each line that has content and join with `\r\n`. Messages that carry only `\n` consequently come out with `\r\n`, which is reasonable for output that nobody parses. Blank lines stay blank instead of turning into runs of spaces. The whole message goes out in one `Trace.WriteLine` call rather than one call per line, since separate calls would let another thread's text land in the middle of a stack listing.

`LogStacktrace` needs a small adjustment of its own. It appends `\r\n` after every frame, so its text ends in a line break and would leave an empty line behind each listing. I put the break in front of each frame instead and add one indent step there. The message text is built first, and the frames follow in the same innermost-first order, still starting at frame 1.

As an example, take a call with the message text "lost link" made two levels deep, with the callers `Reader.Poll()` and `Worker.Run()`. Today the text "lost link", the two frames and a trailing break are assembled and vanish. Afterwards the listeners receive "lost link" behind 8 spaces, then `Reader.Poll()` and `Worker.Run()` on their own lines behind 12 spaces each, with no break after the last frame. I pass the finished text to the overload that takes one string, so braces inside it are not treated as placeholders a second time.

Some limits remain, and I accept them. If a method throws before its end call, that thread keeps one level too many, and on a pooled thread this carries over to later work. A method that resumes on another thread after an `await` ends on a different counter than it started on. The shared counter suffers from the first as well, and worse, since it skews every thread. Output also has a price now: a slow listener slows the caller, and an exception from a listener can reach it, so call sites that pass true permanently are worth checking.

A test should register a listener that collects text in `Trace.Listeners` and remove it afterwards. I would pin down that a switched-on message arrives and a switched-off one does not, that ten nested start and end pairs have equal indents pairwise with a maximum of 32, and that an unmatched end leaves the next message at column zero. Two more cases belong there: a message on a second thread stays unindented while the first is nested, and a message with a blank line in the middle has its other lines indented and that one empty.

@@ -2,8 +2,14 @@
  * Debug tracing helpers. Each method that takes a bool flag returns at once when the flag is
  * false. Otherwise it formats its message and hands it to WriteLine, optionally prefixed with the
  * calling type and method, found by walking the stack, and with the thread name. Method start and
- * end calls move a shared indent counter.
+ * end calls move a nesting depth that is kept per thread. WriteLine sends every message to the
+ * trace listeners and indents all of its lines by that depth.
  */
+
+// Trace.WriteLine is a conditional method and is left out of builds that do not set TRACE. The
+// bool flag of the logging methods alone decides what is written, so the symbol is always set here.
+#define TRACE
+
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -13,9 +19,23 @@
 	public class FmDebug
 	{
 		/// <summary>
-		/// damit nur ausgeschriebene Umbrüche als Einrückung gezählt werden
-		/// </summary>
-		static int indent;
+		/// Number of traced methods the current thread is inside of. Each thread has its own value, so
+		/// that nesting on one thread does not shift the output of another. No initializer, because
+		/// that would run for the first thread only.
+		/// </summary>
+		[ThreadStatic]
+		static int depth;
+
+		/// <summary>
+		/// Number of spaces per nesting level.
+		/// </summary>
+		const int indentWidth = 4;
+
+		/// <summary>
+		/// Deepest level that is still shown by a wider indent. Deeper levels are counted, but
+		/// written with the indent of this one.
+		/// </summary>
+		const int maxIndentLevels = 8;
 
 		/// <summary>
 		/// Stack depth used to find the caller. Inside GetTypeAndMethodName(int), frame 0 is that
@@ -50,15 +70,16 @@
 				return;
 
 			StackTrace trace = new StackTrace();
-			string stacktrace = string.Empty;
+			string message = string.Format(format, parameter);
+			string frameIndent = new string(' ', indentWidth);
 			// Starts at frame 1 to leave out LogStacktrace itself, then lists every caller as
-			// Type.Method() on its own line, innermost first.
+			// Type.Method() on its own line, innermost first and one step deeper than the message.
 			for (int i = 1; i < trace.FrameCount; i++)
 			{
 				StackFrame frame = trace.GetFrame(i);
-				stacktrace += string.Format("{0}.{1}()\r\n", frame.GetMethod().DeclaringType.Name, frame.GetMethod().Name);
-			}
-			WriteLine("{0}\r\n{1}", string.Format(format, parameter), stacktrace);
+				message += string.Format("\r\n{0}{1}.{2}()", frameIndent, frame.GetMethod().DeclaringType.Name, frame.GetMethod().Name);
+			}
+			WriteLine(message);
 		}
 
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -199,28 +220,46 @@
 
         private static void IncreaseIndent()
 		{
-			// Grows in steps of 4 and is capped at 32, which is eight nesting levels.
-			indent += 4;
-			if (indent > 32)
-			{
-				indent = 32;
-			}
+			// Counts every level without a cap. The limit is applied in WriteLine only, so the end
+			// calls of deeply nested methods find their way back to the level of their start.
+			depth++;
 		}
 
 		private static void DecreaseIndent()
 		{
-			// Clamped at 0, so an end call without a matching start cannot make the indent
-			// negative.
-			indent -= 4;
-
-			if (indent < 0)
-			{
-				indent = 0;
-			}
-		}
-
+			// Stays at 0, so an end call without a matching start cannot make the depth negative.
+			if (depth > 0)
+			{
+				depth--;
+			}
+		}
+
+		/// <summary>
+		/// Writes the message to the trace listeners, indented by the depth of the current thread.
+		/// </summary>
 		private static void WriteLine(string msg)
 		{
+			int levels = Math.Min(depth, maxIndentLevels);
+			string prefix = new string(' ', levels * indentWidth);
+
+			// One call for the whole message, so that the lines of a stack listing are not mixed
+			// with messages of other threads.
+			Trace.WriteLine(IndentLines(msg, prefix));
+		}
+
+		/// <summary>
+		/// Puts the prefix in front of every line of the message, not only the first one.
+		/// </summary>
+		private static string IndentLines(string msg, string prefix)
+		{
+			string[] lines = msg.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				// Blank lines stay empty instead of becoming a run of spaces.
+				if (lines[i].Length > 0)
+					lines[i] = prefix + lines[i];
+			}
+			return string.Join("\r\n", lines);
 		}
 
 		private static void WriteLine(string format, params object[] values)
